Today a caller holding an AT5 segment cannot easily tell whether serializing it would produce any child elements at all. Finding out means checking three Specified flags and three strings by hand, and remembering that a value assigned without its flag is not written. Callers need one reliable yes/no answer that follows the serializer's own rules, for example to decide whether to leave an empty segment out.

The class holds six positional values. D_152_1, D_560_2 and D_355_4 are X12_ID_ typed and are written only when their matching Specified flag is true. D_153_3, D_408_5 and D_408_6 are plain strings, written whenever they are not null. The header comment already says that flags and values are independent. So whether an instance produces any element depends on the three flags and the three strings, not on the enum values. Nothing in the class states that rule in code. Any caller, probably the group class that holds an S_AT5_2 in a property, has to rebuild it. The easy mistake is to test the enum value itself. That value always has some default and says nothing about what is written.

I want a read-only boolean on the class that is true exactly when serialization would write no child element. It belongs here and not in the caller, because only this class knows which members are flag-guarded and which are null-guarded. I read the backing fields directly, so the answer reflects stored state and never runs setter logic. I mark it with XmlIgnoreAttribute, the same way the Specified properties are marked. A get-only property would not round-trip through XmlSerializer anyway, but the attribute makes the intent explicit and matches the file's style. I considered making each value setter raise its flag instead. That would change what existing callers get when they assign a value without setting the flag, and the header comment promises that assigning does not raise the flag. So I leave the flags alone and only report on them.

The edge cases follow the existing doc comments. A D_152_1 that is assigned but has D_152_1Specified still false counts as empty, because the serializer writes nothing for it. A D_153_3 set to an empty string counts as a value, because the comment on D_153_3 says an empty string still writes an empty element. The same holds for D_408_5 and D_408_6. The header comment needs one more sentence so it mentions the new answer. Nothing else changes: element names, Order values and flag behaviour stay as they are, and the uses of S_AT5_2 elsewhere keep compiling.

Take a fresh S_AT5_2. Today the caller has to inspect six members to learn that it writes nothing. With the new property it reports true. Now set D_152_1 to some value but leave D_152_1Specified false. The output still has no D_152_1 element, and the property still reports true. Setting D_152_1Specified to true turns it false. Setting only D_408_6 to "" also turns it false, since an empty D_408_6 element would be written.

A test should cover four cases. A new instance reports true. Each flag alone and each non-null string alone makes it false. A value assigned without its flag leaves it true. For a handful of instances, the property agrees with whether the serialized XML actually contains any child element.

@@ -3,6 +3,8 @@
  * 5. The three X12_ID_ typed values are each paired with an ignored Specified flag that decides
  * whether XmlSerializer writes them, while the three strings are written whenever they are not
  * null. Flags and values are independent, so setting a value does not raise its flag.
+ * IsEmpty reports, by the same rules, whether an instance would write no child element at
+ * all.
  */
 namespace GarmeNia.Definitions.X12_005020_204
 {
@@ -162,5 +164,24 @@
                 this.d_408_6Field = value;
             }
         }
+
+        /// <summary>
+        /// True when serializing would write no child element at all: all three Specified flags
+        /// are false and all three strings are null. A value assigned without its flag does not
+        /// count, while an empty string does, since it still writes an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.d_152_1FieldSpecified
+                    && !this.d_560_2FieldSpecified
+                    && this.d_153_3Field == null
+                    && !this.d_355_4FieldSpecified
+                    && this.d_408_5Field == null
+                    && this.d_408_6Field == null;
+            }
+        }
     }
 }
